A copy condition can name the same data area as both the source and the target. Validate() accepts this today: each area is checked alone for null, empty and a 20-character limit, but the two are never compared. A copy of an area onto itself is meaningless and could disturb the very settings it reads from. Validate() should reject a condition whose source and target are identical. It should report a clear message alongside any other failures, and it should not flag a missing area a second time as a duplicate.

The class holds two strings, SourceDataArea and TargetDataArea. Validate() runs two static validators against them, ValidateSourceDataArea and ValidateTargetDataArea. Both pass through the private ValidateDataArea, which runs CheckNull, CheckEmpty and CheckLength with a limit of 20 inside BusinessEntityBase.ValidateItemHelper. Validate() calls each one with throwOnError set to true, in its own try block. It catches TormetoBEException and appends the message to a StringBuilder, so both failures can be reported together.

Nothing in that flow ever looks at the two values together. With SourceDataArea = "AREA01" and TargetDataArea = "AREA01", both individual checks pass, builder stays empty, Validate() returns true and GetInvalidMessage() returns an empty string. The whole purpose of a copy condition is to move settings from one area to another, so a condition naming one area twice is a logic gap in this class's own validation. It is not a missing generic guard. The subclass BEAppPatternSettingsCopyCondition overrides Validate(), calls base.Validate() first and appends GetInvalidMessage() when that fails, so it inherits the same blind spot.

The check belongs in Validate(), not in ValidateDataArea. ValidateDataArea is deliberately per-field: it takes one caption and one value and is shared by both public static validators. Threading the other area's value into it would change its meaning. It would also give ValidateSourceDataArea and ValidateTargetDataArea a second operand they do not have today, and those public signatures may be called from elsewhere. A cross-field rule sits naturally in the instance method that already gathers every failure into one message.

I also considered making the comparison its own public static validator that throws like the others, so it could run in its own try block. That needs a TormetoBEException thrown from inside this file. The existing code only ever lets EntityValidator raise it, and I would be guessing at its constructor. The message does not need to travel through an exception anyway. Validate() already collects plain text in builder, so a direct AppendLine of a message constant fits the existing reporting and gives the same shape of output.

The message text becomes a public constant next to SourceDataAreaCaption and TargetDataAreaCaption. It is written in the same language and uses the same wording for the two areas, so the text reads consistently with the per-field messages. A subclass or a screen that wants to recognise this particular failure can compare against it. The comparison itself goes into a small private static helper, so Validate() reads as a list of rules. The helper's comment records the assumption that neither value is null when it runs.

Ordering matters. If the comparison ran unconditionally, a condition with both areas null would pass string.Equals and gain a third, misleading "same area" line after the two null errors. Both areas empty would do the same. So Validate() records whether each individual validation succeeded and compares only when both did. The validators are called with throwOnError true, so they either throw or return a result. I assign that result to sourceValid and targetValid, which start out false. A throw leaves the flag false because the assignment never happens.

For example, with SourceDataArea = null and TargetDataArea = null, the present code appends the two null-check messages. The new code appends exactly the same two and skips the comparison because both flags are false. With SourceDataArea = "AREA01" and TargetDataArea = "AREA01", the present code returns true with an empty message. The new code returns false, and GetInvalidMessage() returns the new message followed by a line break, matching how AppendLine formats the other entries.

The comparison is ordinal and exact. "AREA01" against "area01" counts as different, and so does "AREA01" against "AREA01 ". I do not want to invent a case or padding rule that the per-field checks do not apply either. CheckLength and CheckEmpty work on the raw value, so the pair check treats the values the same way. If data area identifiers turn out to be case-insensitive in storage, that is a separate decision. It would probably have to be made in one place for every check that touches these fields.

The reset of m_InvalidMessage at the top of Validate() still covers the new failure. A condition that first fails as a duplicate and is then corrected will clear the message on the next run, because the reset happens before any check. The order of messages stays as today: source problems first, then target problems. The pair message comes last, and it only appears when neither of the others did. So the new line never appears together with the per-field lines.

The subclass needs no change. When base.Validate() now returns false for a duplicate, its builder.Append(this.GetInvalidMessage()) picks up the new text exactly as it picks up the existing field messages. The public static validators keep their signatures and behaviour. ValidateTargetDataArea gains a summary that says it checks the target alone and that the source/target comparison lives in Validate(). That way, anyone calling the static method directly is not misled into thinking it covers the pair. The doc comment on Validate() is updated to mention the extra rule and when it runs.

Callers that rightly pass distinct, well-formed areas see no difference: same return value, same empty message. The only visible change is that an identical pair is now rejected with the new message. That is exactly the behaviour the task asks for.

A test should pin down four cases. Identical valid areas return false and the message equals the new constant plus a newline. Distinct valid areas return true with an empty message. Two nulls, or two empty strings, produce only the two per-field messages and no duplicate message. Values differing only in case are accepted. A further case should show that running Validate() again after fixing a duplicate clears the message, and the subclass's Validate() should surface the duplicate message through its own builder.

@@ -20,6 +20,11 @@
         public const string TargetDataAreaCaption = "コピー先のデータ領域";
 
         /// <summary>
+        /// コピー元とコピー先に同じデータ領域が指定された場合のメッセージ
+        /// </summary>
+        public const string SameDataAreaMessage = "コピー元となるデータ領域とコピー先のデータ領域に同じ値は指定できません";
+
+        /// <summary>
         /// コピー元となるデータ領域
         /// </summary>
         [ToStringParameter]
@@ -40,6 +45,10 @@
         [ToStringParameter]
         public string TargetDataArea { get; set; }
 
+        /// <summary>
+        /// Checks the target area on its own. Whether it differs from the source area is checked
+        /// by Validate, which sees both values.
+        /// </summary>
         public static bool ValidateTargetDataArea(string value, bool throwOnError, object tag)
         {
             return BEAppBaseCopyCondition.ValidateDataArea(TargetDataAreaCaption, value, throwOnError, tag);
@@ -59,6 +68,16 @@
             });
         }
 
+        /// <summary>
+        /// Copying an area onto itself is meaningless, so source and target must differ. Only
+        /// called once both areas have passed their own checks, so neither value is null here.
+        /// The comparison is exact, like the per-field checks.
+        /// </summary>
+        private static bool IsSameDataArea(string source, string target)
+        {
+            return string.Equals(source, target, StringComparison.Ordinal);
+        }
+
         private string m_InvalidMessage = string.Empty;
 
         /// <summary>
@@ -73,17 +92,19 @@
         #region IBusinessEntityBase メンバ
         /// <summary>
         /// Each field gets its own try, so one failure does not hide the other. Messages are joined
-        /// one per line.
+        /// one per line. When both fields pass on their own, they must also name different areas.
         /// </summary>
         public virtual bool Validate()
         {
             StringBuilder builder = new StringBuilder();
+            bool sourceValid = false;
+            bool targetValid = false;
 
             // Reset first so a passing run clears the message left by an earlier failure.
             this.m_InvalidMessage = string.Empty;
             try
             {
-                BEAppBaseCopyCondition.ValidateSourceDataArea(this.SourceDataArea, true, this);
+                sourceValid = BEAppBaseCopyCondition.ValidateSourceDataArea(this.SourceDataArea, true, this);
             }
             catch (TormetoBEException ex)
             {
@@ -91,11 +112,19 @@
             }
             try
             {
-                BEAppBaseCopyCondition.ValidateTargetDataArea(this.TargetDataArea, true, this);
+                targetValid = BEAppBaseCopyCondition.ValidateTargetDataArea(this.TargetDataArea, true, this);
             }
             catch (TormetoBEException ex)
             {
                 builder.AppendLine(ex.Message);
+            }
+
+            // Compare only once both areas are valid on their own, otherwise a missing area
+            // would also be reported as a duplicate.
+            if (sourceValid && targetValid
+                && BEAppBaseCopyCondition.IsSameDataArea(this.SourceDataArea, this.TargetDataArea))
+            {
+                builder.AppendLine(SameDataAreaMessage);
             }
 
             if (0 < builder.Length)
